When a mission ends, the delayed steps (the victory or defeat theme, the revival prompt and the statistics screen) are scheduled by passing method names as strings. Each call makes the engine look the method up by name at run time, and renaming one of those methods would silently break the end of a mission with no compile error. Schedule these steps with direct, compiler-checked calls that avoid the name lookup and reuse their delay objects. Keep the timing exactly as it is, and keep the rule that a victory cancels any revival prompt still waiting.

Every end condition of a mission runs through FinishMission. Today it queues its follow-up work with the engine's string-based scheduling. It calls Invoke("PlayTheme", THEME_DELAY) on every call made while finished is unset. On a loss it calls Invoke("showResurrection", DELAY). On a win it calls CancelInvoke("showResurrection"), then EndMission, then Invoke("Finish", DELAY). Each of these resolves its target by name when it is called, which is a reflection-style lookup on a path that runs at the busiest moment of a mission, just as the messenger and the listener notifications start. The comment above those calls also warns that renaming PlayTheme, showResurrection or Finish breaks them without a compile error. That cost comes from the same choice.

I want to replace the three Invoke calls and the CancelInvoke with coroutines that call the methods directly. Each coroutine waits and then calls PlayTheme, showResurrection or Finish as a normal method call, so the compiler checks the names and no lookup by name is needed. I also keep two WaitForSeconds instances as readonly fields, one for THEME_DELAY and one for DELAY. The coroutines can then yield the same objects every time instead of allocating new ones. Sharing a WaitForSeconds between several running coroutines is safe, because it only holds the duration. The coroutines need IEnumerator, so System.Collections has to be imported.

The hard part is cancellation. CancelInvoke("showResurrection") cancels every pending revival prompt, and there can be more than one. For example, the player dies and then the mission's time limit fails it inside the same three seconds, so FinishMission(false) runs twice. Keeping a single Coroutine handle would cancel only the last one. StopAllCoroutines would go too far, because CancelInvoke leaves the pending PlayTheme calls alone. So I use a generation counter. Each delayed prompt records the value of resurrectionGeneration when it is queued, and a victory increments the counter. When a prompt's delay ends, it shows the dialog only if the counter still holds the value it recorded. A cancelled coroutine still waits out its three seconds, but it then does nothing. That matches CancelInvoke and needs no list of handles.

Here is a win after a death. The player dies at t=0 and FinishMission(false) queues a theme at 2.9 and a prompt at 3 with generation 0. The mission completes at t=1. The old code runs CancelInvoke, so no prompt appears. PlayTheme runs at 2.9 and again at 3.9, both times with missionCompleted true, so the victory theme plays twice. Finish runs at 4. With the new code the victory raises the counter to 1, and at t=3 the waiting prompt sees 0 ≠ 1 and returns. The themes still fire at 2.9 and 3.9, and FinishDelayed calls Finish at 4. The results are the same.

Here is a plain loss. The old code queues PlayTheme at 2.9 and showResurrection at 3. The new code yields themeDelayWait and then delayWait in two coroutines. The defeat theme plays at 2.9 and the dialog opens at 3 with the same generation, because nothing raised the counter. A double failure behaves as before: two prompts become due, since nothing cancels either one.

Both Invoke and WaitForSeconds count scaled time, so any effect of Game.pause on the clock applies to both in the same way. One small difference remains. A coroutine stops if its GameObject is deactivated, while Invoke keeps running. The scenario object probably stays active for the whole mission, so I accept this. Destroying the object cancels both kinds the same way.

Some things stay as they are on purpose. PlayTheme keeps reading missionCompleted when it runs, so a later FinishMission inside the delay still changes the theme. showResurrection and Finish keep their public signatures, and Finish stays the override of the base scenario. I rewrite the comment above the scheduling calls, because the warning about renaming is no longer true. The THEME_DELAY comment still holds, since both delays are still started by the same FinishMission call.

A test should run a death, then a completion one second later, and check that no ConfirmDialog appears, that Finish runs after DELAY and that missionCompleted is true. A second test should run two failures inside the delay and check that two prompts still open, as they do today. A third should check that a plain loss opens exactly one prompt after DELAY.

@@ -6,6 +6,7 @@
  * or player death instead schedules a revival prompt that can respawn the player, open the shop,
  * or end the mission. The finished flag is set only in EndMission and stops further end handling.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MissionScenario : Scenario
@@ -26,6 +27,15 @@
     /// ended.
     /// </summary>
     private bool finished;
+    
+    /// <summary>
+    /// A victory increments this to cancel every revival prompt that is still waiting; a waiting
+    /// prompt only opens if the value is unchanged when its delay ends.
+    /// </summary>
+    private int resurrectionGeneration;
+    
+    private readonly WaitForSeconds themeDelayWait = new WaitForSeconds(THEME_DELAY);
+    private readonly WaitForSeconds delayWait = new WaitForSeconds(DELAY);
     
 #endregion
 #region Members
@@ -171,18 +181,18 @@
             GameMessenger.Message(completed ? MISSION_COMPLETED : MISSION_FAILED, Vector2.up * 120);
             missionCompleted = completed;
             
-            // Invoke calls methods by name, so renaming PlayTheme, showResurrection or Finish
-            // breaks these calls without a compile error. PlayTheme reads missionCompleted when it
-            // runs, so a later FinishMission call inside the delay changes which theme plays.
-            Invoke("PlayTheme", THEME_DELAY);
+            // The delayed steps run as coroutines that call their methods directly, so nothing is
+            // looked up by name. PlayTheme reads missionCompleted when it runs, so a later
+            // FinishMission call inside the delay changes which theme plays.
+            StartCoroutine(PlayThemeDelayed());
 
             if(!completed){
-                Invoke("showResurrection", DELAY);
+                StartCoroutine(ShowResurrectionDelayed(resurrectionGeneration));
             }else{
                 // A death earlier in the delay queued the revival prompt; the victory replaces it.
-                CancelInvoke("showResurrection");
+                resurrectionGeneration++;
                 EndMission();
-                Invoke("Finish", DELAY);
+                StartCoroutine(FinishDelayed());
             }
         }
     }
@@ -210,6 +220,28 @@
         {
             SoundManager.PlayDefeatTheme();
         }
+    }
+
+    private IEnumerator PlayThemeDelayed()
+    {
+        yield return themeDelayWait;
+        PlayTheme();
+    }
+
+    private IEnumerator ShowResurrectionDelayed(int generation)
+    {
+        yield return delayWait;
+        // A victory inside the delay changes the generation, which cancels this prompt.
+        if (generation == resurrectionGeneration)
+        {
+            showResurrection();
+        }
+    }
+
+    private IEnumerator FinishDelayed()
+    {
+        yield return delayWait;
+        Finish();
     }
 
 	override public void Finish()
